On the allergen form, changing a control is meant to refresh the form, but the list of controls that trigger this is always empty, so no change ever refreshes it. Let an installation choose the controls without a rebuild, through an optional text file `DORBEFEN_AllergenForm.validating.txt` next to the form's XML definition. It holds one item UID per line, `*` means every control, and blank lines and lines starting with `#` are ignored. Changes to the file should apply the next time the form loads. Without the file, nothing changes. An unreadable file must be registered as an error without stopping the form from opening.

`OnValidateAfter` refreshes the form through an allergen document, but only when `itemEvent.ItemChanged` is true and `validatingControls` contains the item's UID. The constructor assigns `validatingControls` a new empty `List<string>`, and the header comment says that the list starts empty. Unless something else adds to the list, the second half of the condition is always false. The refresh is complete code that nothing can reach.

I could put some UIDs straight into the constructor, but I would have to guess which controls matter. That probably depends on how an installation lays out and uses the form. A wrong guess would also start refreshing forms for everybody, including installations that are content with the present behaviour. Making the list an option avoids both problems, because an empty list stays the default.

The natural home for the option is the folder that `OnFormLoadAfter` already reads. It takes the default height and width from `DORBEFEN_AllergenForm.xml` under `UI/Forms/Custom/Allergen`, relative to `Environment.CurrentDirectory`. A text file beside that definition is easy to find and needs no new dependency, since the path code already relies on `System.IO`. I prefer this to an extra attribute in the XML definition, because that file probably goes to the UI platform as it stands, and an unknown attribute might not be accepted there.

The format should stay as plain as the data, so each line is one item UID. I trim each line, because stray spaces at the end are hard to see and would make `Contains` fail silently. I skip blank lines and lines that start with `#`, so the file can carry remarks. I also drop duplicates, although a repeated UID would do no harm. The comparison stays case-sensitive, as `Contains` on a list of strings already is.

Somebody who wants a refresh after any change should not have to copy every UID from the form and keep that copy current. A line holding only `*` therefore stands for every control. I put that rule into a small `IsValidatingControl` method, so that the condition in `OnValidateAfter` still reads as one question. The `ItemChanged` check stays in front of it, so leaving a control without changing it triggers nothing, even with `*` in the file.

Take a changed control with the UID `edName`. Today `ItemChanged` is true, `validatingControls.Contains("edName")` is false on the empty list, and no document is created. With a file whose lines are `# name fields`, `edName` with a trailing space, an empty line and `edName` again, the list becomes the single entry `edName`. The condition is then true, and the refresh runs. A change in `edCode` still does nothing, because that UID is not in the list.

If the file holds only `*`, the list has the one entry `*`, and changes in both `edName` and `edCode` pass the condition. If there is no file, the reader returns an empty list and both calls give false, exactly as they do now. An existing file with nothing but blank lines and remarks gives the same result as a missing one.

The constructor is the wrong moment for reading, because it runs only when the handler is created, which probably happens once when the add-on starts. An edited file would then need a restart. `OnFormLoadAfter` already reads from the same folder at each form load, so reading there lets a changed file take effect the next time the form opens. One handler probably serves several open allergen forms, in which case the newest list applies to all of them. I find that acceptable, since they all share one file.

Reading can fail, for instance when another program holds the file locked. The form must still open, so `LoadValidatingControls` catches the exception and registers it through `ExceptionHandler.RegisterError`. The field is assigned only after the whole file has been read, so after a failure the handler keeps the list from the last successful read, or the empty one from the constructor. I do not swallow the error, because the person who wrote the file would otherwise have no clue why nothing refreshes.

The call comes at the end of `OnFormLoadAfter`, after the resizer is set and `isInitResizing` is true. That keeps it out of the `try` block around the size lookups. A problem with the option file therefore cannot push the resizer to its 230 by 560 fallback, and a problem with the XML definition cannot stop the list from loading.

The two size lookups and the new file now depend on the same folder, so I build all three paths in `GetFormFilePath`. The folder constant ends in a slash and is joined to the file name before `Path.Combine` is called. The second argument for the XML definition is therefore still `UI/Forms/Custom/Allergen/DORBEFEN_AllergenForm.xml`, character for character. The `DORBEFEN_AllergenForm_` argument stays as it is.

Turning the option on makes the refresh code reachable, and two things deserve attention there. `UdoFactoryClass.CreateDocument` is called before the `try`, so an exception from it is not handled in `OnValidateAfter`. I leave that order alone, because it does not belong to choosing the controls. It also still has to be checked in the running client whether writing values back to the form raises further validate events with `ItemChanged` set, above all when the file holds `*`.

Tests should pin down the reader first: a missing file gives an empty list, spaces are trimmed, blank lines and `#` lines are skipped, and a repeated UID appears once. For the handler, they should cover a listed UID, an unlisted one, and `*` with any UID, each with `ItemChanged` true and false. Another case should load the form, change the file and load the form again, expecting the second list to apply. The last one should keep the file locked during a load and expect a registered error, a form that still opens and the previous list still in force.

@@ -3,7 +3,9 @@
  * OnFormLoadAfter builds a resizer from sizes read from the form's XML definition.
  * OnMatrixLoadBefore cancels matrix loads while the form's "Load" counter is positive.
  * OnValidateAfter refreshes the form through an allergen document when a control listed in
- * validatingControls changes. That list starts empty in the constructor.
+ * validatingControls changes, or any control when the list holds "*". The list starts empty in
+ * the constructor, and OnFormLoadAfter fills it from an optional text file that lies beside the
+ * form's XML definition.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.Core.UI.Attributes;
@@ -22,9 +24,19 @@
     [EnableEvent("DORBEFEN_Allergen")]
     class AllergenEventHandler : ApplicationItemEvent
     {
+        // Folder of the form's files, relative to the current directory.
+        private const string FormFolder = "UI/Forms/Custom/Allergen/";
+
+        // Optional file naming the controls that refresh the form, one item UID per line.
+        private const string ValidatingControlsFile = "DORBEFEN_AllergenForm.validating.txt";
+
+        // Entry that stands for every control on the form.
+        private const string AnyControl = "*";
+
         public AllergenEventHandler()
         {
             this.isInitResizing = true;
+            // Stays empty until LoadValidatingControls runs on form load.
             validatingControls = new List<string>();
         }
         [LogDebug]
@@ -58,9 +70,9 @@
         {
             var Form = itemEvent.CurrentForm;
             IAllergen uiDocument;
-            // The refresh runs only when the item really changed and its UID is in
-            // validatingControls.
-            if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
+            // The refresh runs only when the item really changed and validatingControls holds
+            // its UID or the entry for every control.
+            if (itemEvent.ItemChanged && IsValidatingControl(itemEvent.ItemUID))
             {
                 uiDocument = UdoFactoryClass.CreateDocument("", ProcessForce.API.Core.ObjectTypes.Allergens) as IAllergen;
                 try
@@ -84,6 +96,11 @@
             }
         }
 
+        private bool IsValidatingControl(string itemUID)
+        {
+            return validatingControls.Contains(AnyControl) || validatingControls.Contains(itemUID);
+        }
+
         [LogDebug]
         [LogWarning]
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
@@ -92,8 +109,8 @@
 
             try
             {
-                height = RectangleResizer.GetDefaultHeight(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Allergen/DORBEFEN_AllergenForm.xml"), "DORBEFEN_AllergenForm_");
-                width = RectangleResizer.GetDefaultWidth(Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Allergen/DORBEFEN_AllergenForm.xml"), "DORBEFEN_AllergenForm_");
+                height = RectangleResizer.GetDefaultHeight(GetFormFilePath("DORBEFEN_AllergenForm.xml"), "DORBEFEN_AllergenForm_");
+                width = RectangleResizer.GetDefaultWidth(GetFormFilePath("DORBEFEN_AllergenForm.xml"), "DORBEFEN_AllergenForm_");
                 // A zero from either lookup falls back to 230 by 560, the same size used when
                 // reading the XML throws.
                 if (height == 0 || width == 0)
@@ -111,6 +128,22 @@
             }
 
             this.isInitResizing = true;
+
+            LoadValidatingControls();
+        }
+
+        // Reads the list again on every form load, so a changed file needs no restart.
+        private void LoadValidatingControls()
+        {
+            try
+            {
+                validatingControls = ReadValidatingControls(GetFormFilePath(ValidatingControlsFile));
+            }
+            catch (Exception ex)
+            {
+                // The form still opens and keeps the list from the last successful read.
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
         }
 
         [LogDebug]
@@ -119,5 +152,38 @@
         {
             return (itemEvent.FormTypeEx == "DORBEFEN_Allergen");
         }
+
+        // A missing file gives an empty list. Blank lines and lines starting with "#" are skipped.
+        private static List<string> ReadValidatingControls(string path)
+        {
+            var controls = new List<string>();
+
+            if (!File.Exists(path))
+            {
+                return controls;
+            }
+
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string uid = line.Trim();
+
+                if (uid.Length == 0 || uid.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (!controls.Contains(uid))
+                {
+                    controls.Add(uid);
+                }
+            }
+
+            return controls;
+        }
+
+        private static string GetFormFilePath(string fileName)
+        {
+            return Path.Combine(Environment.CurrentDirectory, FormFolder + fileName);
+        }
     }
 }
